The page must send a quantity with every payment request, although only job-quota payments use it, so an SMS or phone payment without one fails. Those payments should work without a quantity. A quota payment whose quantity is zero or less should be refused with a clear warning, not opened with a meaningless unit price.

The payment method reads the order number, name, total price, num and type from the JSON before it looks at the type at all. A missing num makes the Value<int> call throw, so the request is lost before any product is chosen. Yet num matters only for the quota product, where it fills qm.num and divides the total into a unit price. The page is therefore forced to invent a quantity for products that have none.

I read num inside the InviteQuota branch, where its meaning is clear. Giving it a default of 0 or 1 at the top would also let the other products through, but a quota order that lacks its quantity would then carry on with a made-up number, which is wrong for a payment. In the quota branch the key stays mandatory, and a missing one still throws as before.

Once the quantity belongs to that branch, its value deserves a check too. With favprice 300 and num 3 the unit price is 100, now and afterwards. With favprice 300 and num 0 the present double division gives Infinity, and the quota dialog opens with it; a negative num gives a negative price. I test for zero or less before FrmAddQuota is created, so the early return leaves no undisposed form behind. The page gets the result object as it stands, which is probably still false because nothing in this path sets it. The comment about Infinity and NaN has to change as well, since num 0 no longer reaches the division.

An AgentsSms request without num throws today and reaches its own branch afterwards. One side effect is that an unmatched type without num now simply opens no dialog and returns false, instead of throwing on the missing key. A test should pin down SMS and phone requests without num, quota requests with num 3, 0 and -1, and a quota request with the key absent.

@@ -300,12 +300,11 @@
                 try
                 {
                     JObject jobj = JObject.Parse(json);
-                    // All five keys are read before the product type is checked, so input without
-                    // "num" fails even for SMS or phone payments.
+                    // These four keys are required for every product type. "num" belongs to quota
+                    // payments only and is read in that branch.
                     string OUTTRADENO = jobj["WIDout_trade_no"].Value<string>();
                     string NAME = jobj["name"].Value<string>();
                     double TotalFee = jobj["favprice"].Value<double>();
-                     int NUM = jobj["num"].Value<int>();
                     string type = jobj["type"].Value<string>();
                     // Type is compared as a string with the ProductsType constants. An unmatched
                     // type opens no dialog and returns false.
@@ -330,6 +329,14 @@
                     else if (type == EVLAVAN.HR.Main.Common.Enums.ProductsType.InviteQuota)
                     {
                         //微招聘职位数支付
+                        int NUM = jobj["num"].Value<int>();
+                        // Without a positive quantity there is no usable unit price, so the
+                        // request is refused before the dialog is created.
+                        if (NUM <= 0)
+                        {
+                            ShowWarn("职位数必须大于0！");
+                            return result.ToJsonString();
+                        }
                         FrmAddQuota frmSmslist = new FrmAddQuota();
                         frmSmslist.Steps = EnumSteps.Buy;
                         QuotaModel qm = new QuotaModel();
@@ -337,8 +344,8 @@
                         qm.name = NAME;
                         qm.num = NUM;
                         // The page sends a total price, but the quota model stores a unit price.
-                        // For example, favprice 300 and num 3 give 100. With num 0, the division
-                        // is done in double and yields Infinity or NaN instead of throwing.
+                        // For example, favprice 300 and num 3 give 100. NUM is always positive
+                        // here, so the division is safe.
                         qm.favprice = TotalFee / NUM;
                         frmSmslist.SelectQuotaModel = qm;
                         if (frmSmslist.ShowDialog(this) == DialogResult.OK)
